The movement hint loops along its path without stopping. As soon as the hand reaches the last cell, it jumps back to the first cell and starts moving again. On short two-cell hints the jump comes at once, so the hand never rests on the target cell and the player cannot clearly see where the move ends.

Callers should be able to ask for a short rest on the last cell before each repetition. Existing hints that pass only the cell list must behave exactly as they do now. Hiding the hint while the hand is resting must stop the loop cleanly.

Today `Show` copies the cell pairs, places the hand on the first cell and calls `TweenToNext`. That method starts an iTween move to cell `displayIndex` and names `tweenCompleteHandle` as its completion callback. When a move finishes, `tweenCompleteHandle` increments `displayIndex`. If `(displayIndex * 2) + 2 > points.Length`, it sets the index back to 1, snaps `transform.localPosition` to cell 0 and immediately calls `TweenToNext` again. The last cell is reached and left in the same frame, so the hand never rests on it.

Take `{3,3,2,3}`, which is what three of the hints pass. `Show` puts the hand on (3,3) and tweens to (2,3) over `tweenTime`, which is 0.88 seconds. On completion `displayIndex` becomes 2, and 2*2+2 = 6 > 4, so the hand jumps straight back to (3,3) and tweens again. The visible result is a hand sliding endlessly from (3,3) to (2,3) with no beat at the destination. A short rest on the last cell would make the target clearer.

I want an optional pause, chosen per call, that only affects the moment of wrap-around. The simplest way to keep every caller unchanged is to leave `Show(int[] pointsArray)` as it is from the outside and have it forward to a new overload `Show(int[] pointsArray, float pauseSeconds)` with 0. The overload stores the value in a `loopPause` field, clamped with `Mathf.Max(0f, pauseSeconds)` so a negative value cannot produce odd `Invoke` timing. It also does all the work the old method did: it sets `display`, resets `displayIndex` and alpha, copies the points, checks the length and makes the first move.

For the wait I considered two approaches the code already suggests. One is iTween's own delay, passing it to the `MoveTo` hash on the restarted move. That would snap the hand back to cell 0 first and wait there. The rest would happen at the start cell, not the target, which is the wrong place. The other is MonoBehaviour's `Invoke`, which calls a method by name after a delay, much as iTween calls `tweenCompleteHandle` by name. With `Invoke`, `tweenCompleteHandle` can simply stop on the last cell, and a new `RestartLoop` method does the snap and the next tween later. I prefer the second, because the pause then happens on the last cell, where the player should look.

The wrap-around branch in `tweenCompleteHandle` therefore changes shape. The reset, snap and tween move into `RestartLoop`. The branch calls `RestartLoop` at once when `loopPause` is 0, and schedules it with `Invoke("RestartLoop", loopPause)` otherwise. Either way it returns, so the `TweenToNext` below runs only for ordinary mid-path steps. With a pause of 0, the order of actions is exactly what it is today: index to 1, position to cell 0, then `TweenToNext`. Hints created through the one-argument `Show` therefore keep their current motion.

A delayed restart brings a new state that `Hide` must know about. Today `Hide` only clears `display` and sets alpha to 0, and an in-flight tween ends at the `!display` check in `TweenToNext` or `tweenCompleteHandle`. A pending `Invoke` would survive that. `RestartLoop` therefore checks `display` first and returns if it is false. `Hide` also calls `CancelInvoke("RestartLoop")` so that nothing stays scheduled. `Show` cancels any pending restart too. Without that, a hint shown during another hint's rest would get an extra snap to its own cell 0 in the middle of a move when the old timer fired. The old restart would then also start a second tween chain.

Two comments need updating. The one in `TweenToNext` says `Hide` only clears the flag, which will no longer be true. It should say that `Hide` also cancels a pending restart, while an in-flight tween still finishes and stops at the check. The comment in `tweenCompleteHandle` describes the 8-entry example ending with a snap back to cell 0. I keep the arithmetic (10 > 8) and say that the restart now happens after `loopPause` seconds when a pause was requested. Because `RestartLoop` is called by string, it deserves the same kind of warning about renaming as `tweenCompleteHandle` has.

Here is the same `{3,3,2,3}` hint shown with a pause of 0.6. The hand tweens from (3,3) to (2,3) in 0.88 seconds. On completion `displayIndex` becomes 2, the wrap test 6 > 4 holds, and `Invoke` schedules `RestartLoop` for 0.6 seconds later. The hand stays on (2,3) and is still visible. After the pause it jumps to (3,3) with the index at 1 and slides again. Each cycle lasts about 1.48 seconds instead of 0.88. With a pause of -1, the clamp gives 0 and the behaviour matches the one-argument call.

Some edge cases stay as they are. The existing guard in `Show` returns before any tween when the array is empty, and nothing is scheduled in that case. The pause only appears at wrap-around, so a longer path such as 8 entries still moves from cell to cell without a stop and rests only on cell 3. The `display` check at the top of `tweenCompleteHandle` still runs first, so a hint hidden during a move never schedules a restart. `GameEngine.GetCubePosition` is called with the same arguments as before, only from a different method.

A test should check three things. First, the one-argument `Show` snaps back and tweens in the same completion with no scheduled invoke. Second, with a positive pause the hand stays at the last cell's position until the delay has passed. Third, calling `Hide` during the rest leaves the hand where it is with alpha 0, and no restart ever happens. A fourth case, calling `Show` again during a rest, should prove that the earlier timer is cancelled and the new path starts cleanly from its own first cell.

@@ -13,6 +13,9 @@
     private int[] points;
 
     private float tweenTime = 0.88f;
+
+    // Seconds the hand rests on the last cell before jumping back to the start; 0 restarts at once.
+    private float loopPause = 0f;
 
     private int displayIndex = 1;
 
@@ -36,8 +39,16 @@
     }
 
     public void Show(int[] pointsArray) {
+        Show(pointsArray, 0f);
+    }
+
+    // Same as Show(pointsArray), but the hand rests for pauseSeconds on the last cell of the path
+    // before each repetition, so the player can see where the move ends.
+    public void Show(int[] pointsArray, float pauseSeconds) {
+        CancelInvoke("RestartLoop");
         display = true;
         displayIndex = 1;
+        loopPause = Mathf.Max(0f, pauseSeconds);
         _sprite.alpha = 1;
         points = new int[pointsArray.Length];
         for (int i = 0; i < points.Length; ++i) {
@@ -57,10 +68,13 @@
     public void Hide() {
         display = false;
         _sprite.alpha = 0;
+        // Drop a restart that may be waiting out the pause on the last cell.
+        CancelInvoke("RestartLoop");
     }
 
     void TweenToNext() {
-        // Hide only clears this flag, so an in-flight tween finishes and then stops here.
+        // Hide clears this flag and cancels a pending restart, but an in-flight tween still
+        // finishes and then stops here.
         if (!display) {
             return;
         }
@@ -81,13 +95,29 @@
         }
         ++displayIndex;
         // Each cell is stored as two ints, so a move to cell n reads entries 2n and 2n+1. With 8
-        // entries (4 cells), index 3 is the last cell; the fourth completion makes 10 > 8,
-        // snapping back to cell 0 and tweening to cell 1.
+        // entries (4 cells), index 3 is the last cell; the fourth completion makes 10 > 8, which
+        // restarts the path from cell 0, after loopPause seconds if a pause was requested.
         if ((displayIndex * 2) + 2 > points.Length) {
-            displayIndex = 1;
-            transform.localPosition = GameEngine.GetInstance().GetCubePosition(points[0], points[1]);
+            if (loopPause > 0f) {
+                // Invoke calls RestartLoop by name, like iTween does with tweenCompleteHandle,
+                // so renaming it silently ends the loop after the first pass.
+                Invoke("RestartLoop", loopPause);
+            } else {
+                RestartLoop();
+            }
+            return;
         }
         TweenToNext();
     }
 
+    void RestartLoop() {
+        // Hide may have run while the hand was resting on the last cell.
+        if (!display) {
+            return;
+        }
+        displayIndex = 1;
+        transform.localPosition = GameEngine.GetInstance().GetCubePosition(points[0], points[1]);
+        TweenToNext();
+    }
+
 }
